Validating the security levels says nothing when two levels carry the same name, so a specification with two levels both called Admin passes without complaint and users cannot tell them apart by name. Validation should report an error for each level that repeats an earlier level's name, giving the name and both level numbers. Names differing only in case stay distinct, and unnamed levels do not count as duplicates.

The collection's IsValid only loops over its entries and calls IsValid on each one with the same messages object; its own summary says it adds no checks. That leaves a gap no single level can fill, because a level has no view of its neighbours. Two levels with the same name are each acceptable alone, so the pair goes through without any message about the clash.

The security protocol panel compares an existing level's Name with a candidate name using Equals, probably to refuse a duplicate when a level is added. That guards one way in at most. Levels also come from a parsed file, since the specification document assigns the result of Parse to its collection, and a level can probably be renamed after it has been added. The document also calls IsValid on the collection, so validation covers every route, and the check belongs there. Rejecting duplicates inside Add or Parse would be the alternative, but it could stop an existing file from loading, and then the user could not open it to put the name right.

I keep the per-level loop first and unchanged, then call a private CheckDuplicateNames, so the messages that levels report themselves still come first and in the same order. The helper walks the list once with a dictionary from name to the number of the first level using it. With levels Admin, User and Admin numbered 1, 2 and 3, the present method gives no message about the repetition. The new one adds "Security: Level 3 has the same name (Admin) as level 1". A fourth level called Admin would add a second error, again pointing at level 1, because the dictionary keeps the first number and is not updated on a repeat. Each offending level is therefore named once and the first one is never blamed.

Null and empty names are skipped. A null cannot be a dictionary key, so TryGetValue would throw, and a missing name is a different fault which the level itself probably reports already. Two unnamed levels should not also be called duplicates of each other. The comparison is the dictionary's default for strings, exact and case-sensitive, which agrees with the Equals call in the panel: Admin and admin remain two valid names. Being looser here would flag names that the panel's comparison treats as different.

The visible consequence is that a specification with repeated names, quiet on this point until now, gains errors. Whether errors stop a later step such as saving or building still has to be checked, though reporting the clash is the purpose. The summary on IsValid becomes false, so it has to change too. A test should pin down the Admin, User, Admin case with its exact text, a triple repeat giving two errors that both refer to level 1, Admin beside admin giving none, and two levels with null or empty names producing no duplicate error and no exception.

@@ -122,7 +122,8 @@
         }
 
         /// <summary>
-        /// Adds no checks of its own; each level reports to the same messages object.
+        /// Each level first reports its own problems to the messages object; names shared by
+        /// several levels are then reported here, since a single level cannot see the others.
         /// </summary>
         public void IsValid( IUserMessages messages )
         {
@@ -130,11 +131,42 @@
             {
                 descriptor.IsValid( messages );
             }
+
+            CheckDuplicateNames( messages );
         }
 
         #endregion
 
         #region PRIVATE METHODS
+
+        /// <summary>
+        /// Reports every level whose name was already used by an earlier level, always referring
+        /// to the first level with that name. Names are compared case-sensitively.
+        /// </summary>
+        private void CheckDuplicateNames( IUserMessages messages )
+        {
+            Dictionary<string, int> firstNumbers = new Dictionary<string, int>();
+
+            foreach( SecurityLevelDescriptor descriptor in _securityLevelDescriptors )
+            {
+                // A missing name is a separate problem, and null cannot be used as a key.
+                if( string.IsNullOrEmpty( descriptor.Name ) )
+                {
+                    continue;
+                }
+
+                int firstNumber;
+                if( firstNumbers.TryGetValue( descriptor.Name, out firstNumber ) )
+                {
+                    messages.AddError( string.Format( "Security: Level {0} has the same name ({1}) as level {2}",
+                        descriptor.Number, descriptor.Name, firstNumber ) );
+                }
+                else
+                {
+                    firstNumbers.Add( descriptor.Name, descriptor.Number );
+                }
+            }
+        }
 
         private void Renumber()
         {
